View models can look up a display text only by its identifier, so a text with placeholders such as {0} comes back as a raw template and each view model has to fill in the values itself. Callers should be able to request the finished text with its values in one step, on any view model. Existing implementers of the interface must keep compiling unchanged.

GetPhysicalString takes a stringId and returns the physical string for it. Nothing in that signature accepts values, so a text that has to carry a count or a name can only come back as a template. The caller then has to wrap the lookup in its own string.Format, and that step is easily forgotten or written differently from one view model to the next. The contract should cover it once, next to the lookup it depends on.

The obvious route is another member on IBaseViewModel, but every class implementing the interface would then stop compiling until it gained that member. The base view model class is probably not the only implementer, since test doubles may exist as well. Default interface members would avoid that, but they need a newer language version and runtime than I can safely assume here. An extension method on IBaseViewModel works for every implementer and needs nothing from them, so I put GetFormattedString in a small static class in the same namespace. I choose a new name over a GetPhysicalString overload because filling in placeholders is a different promise from returning the stored text, and the call should show which one is meant.

Suppose an identifier resolves to "{0} of {1} files copied". GetPhysicalString returns exactly that template, and it still will. With GetFormattedString and the values 3 and 10, the result is "3 of 10 files copied". For "Zoom {0}" and the value 1.5, the result is "Zoom 1.5" under an English culture and "Zoom 1,5" under a German one, because string.Format without a provider uses the current culture. That suits text meant for display. If the string service can be switched to a language other than the thread's culture, number formats would follow the thread; that still has to be checked.

The method does not hide mistakes. A template that refers to {1} when only one value is passed raises FormatException, which is better than showing a half-filled sentence. Literal braces in a formatted text have to be doubled, as string.Format always requires, while texts fetched through GetPhysicalString are not affected by that rule. If an implementation returns null for an unknown identifier, string.Format throws ArgumentNullException, so what the lookup does there is worth confirming. One practical point is that code inside a view model has to write this.GetFormattedString, because extension methods need an explicit receiver.

The comment on GetPhysicalString should say that placeholders stay as they are and point to the new helper, otherwise nobody reading the interface would find it. A test can use a stub whose GetPhysicalString returns a fixed template. It should pin down that the identifier is passed through unchanged, that the values land in the right positions, that the current culture governs numbers, and that too few values raise FormatException.

@@ -55,6 +55,8 @@
         /// @brief  Gets the physical string.
         /// @param  stringId  Identifier for the string.
         /// @returns  The physical string.
+        /// @remarks  Placeholders such as {0} are not filled in. Use
+        /// BaseViewModelExtensions.GetFormattedString for strings that carry values.
         string GetPhysicalString(string stringId);
 
         /// @fn  void CloseWindow(object parameter = null);
@@ -68,4 +70,29 @@
         new void Dispose();
         #endregion
     }
+
+    /// @class  BaseViewModelExtensions
+    /// @brief  Provides helper methods that are available on every IBaseViewModel without
+    /// requiring anything additional from its implementers.
+    public static class BaseViewModelExtensions
+    {
+        #region Methods
+
+        /// @fn  static string GetFormattedString(this IBaseViewModel viewModel, string stringId, params object[] args);
+        /// @brief  Gets the physical string and replaces its placeholders with the given values.
+        /// The values are formatted with the current culture.
+        /// @exception  FormatException  Thrown when the string is not a valid format string or
+        /// refers to a value that was not passed.
+        /// @param  viewModel  The view model that provides the string.
+        /// @param  stringId  Identifier for the string.
+        /// @param  args  The values for the placeholders, in the order of their index.
+        /// @returns  The physical string with all placeholders filled in.
+        public static string GetFormattedString(this IBaseViewModel viewModel, string stringId, params object[] args)
+        {
+            string format = viewModel.GetPhysicalString(stringId);
+
+            return string.Format(format, args);
+        }
+        #endregion
+    }
 }
